Alert sender settings can only be read and saved one alert type at a time, and alert templates only fetched one id at a time. A settings screen that covers everything has to know every id in advance, probe each one, and save in separate steps, so a failure midway can leave some types updated and others not. We want to load all stored sender settings, load all stored templates, and save the sender settings of several alert types in one go. Both lists should come back in id order, empty when nothing is stored. Existing single-item calls must behave as they do now.

The reads for sender settings and templates each take one id: GetAlertConfig wants an alertTypeId and GetAlertTemplate wants a remplateId, both Int16. The header comment states the rest of the contract: reads copy stored fields into business-layer objects and return null when nothing matches. That suits a caller that already knows which alert it is about to send. It does not suit one that wants to show or edit everything, because nothing here tells it which ids exist.

The saving side has the same shape. The existing save for sender settings copies six fields onto one AlertConfig row, from HostName through SenderUserId, and then calls SaveChanges before its using block ends. Somebody editing five alert types therefore needs five calls, five contexts and five saves. If the third fails, the first two are already stored and the last two are not, which is an awkward state to explain on a settings page.

Take a store holding sender settings for types 1 and 4. Today a caller wanting the whole picture has to guess a range, say 1 to 4, and gets two objects and two nulls back from four calls. A type outside the guessed range is silently missed. With GetAlertConfigs one call returns exactly two objects, type 1 first and then type 4, and no guess is involved.

For the reads I want plain list methods beside the single ones, using the same query style with an orderby and a ToList. Ordering by AlertTypeId and TemplateId gives a stable display order instead of whatever the database happens to return. An empty table gives an empty list rather than null, since a caller looping over the result should not need a special case. That differs from the single reads, so the header comment has to say so.

The config list carries every field that the save writes, SenderPassword included. This matters because saving overwrites all six fields from whatever entity it receives. If the list left something out, loading it, changing one port and saving it back would blank the omitted value. Keeping the fields complete makes load, edit and save a safe round trip.

For the batch save, the obvious route is to loop over the existing single save, but that keeps the separate contexts and separate saves that cause the problem. Opening one context, applying every entity and calling SaveChanges once at the end is what makes the batch a unit. The data context is probably Entity Framework, where a single save runs in one transaction; the wrapper inherited from the base class should still be checked to confirm that it adds nothing that breaks this.

There is a trap in doing many rows before one save. A row that has been added but not saved does not come back from a query against the table. If I looked each type up with a fresh query, a batch naming a new type twice would find nothing both times and add two rows, breaking the header's promise that repeated saves update a row rather than add another. So I load the stored rows into a list first, search that list, and append each newly created row to it.

Concretely, suppose only type 1 is stored and the batch holds type 1, type 2 and type 2 again with a different Port. The list starts with one row. The first entity updates it, the second creates a row and appends it, and the third finds that appended row and overwrites its fields. One SaveChanges leaves two rows, with type 2 holding the later Port. Last one wins, just as it would with consecutive single saves.

Loading the whole table for the batch sounds heavier than targeted lookups, but it holds sender settings per alert type, so it is probably a handful of rows. One query also replaces one lookup per entity. An empty batch adds and changes nothing and still reaches SaveChanges with no pending work, which seems harmless and not worth a separate branch.

Both saves need the same six assignments. Writing them twice invites a future field being added to one and forgotten in the other, so I move them into a private helper, CopyConfigFields, which the single save calls in the place where the assignments stand now. It leaves AlertTypeId alone, because that is set only when a row is created. The helper opens no context of its own, so the header's claim that every method does so becomes untrue and has to be narrowed to public methods.

I am leaving template saving as it is. It reports success or a missing template through a bool for a single item, and a batch version would need a decision about what to report when some ids exist and others do not. Listing the templates already removes the need to know their ids, which is the gap here. Nothing existing changes its signature or its result, and giving the new methods their own names rather than overloading the old ones keeps every current call resolving as before.

Tests should pin down the id order of both lists and the empty list on an empty table. For the batch save they should cover a mix of stored and new types, a new type given twice ending as one row with the later values, and types absent from the batch staying untouched. A round trip of GetAlertConfigs into AddUpdateConfigs should leave every field equal. One odd case remains: if the table somehow held two rows for one type, both would be listed, and saving them back would write the second's values onto the first row found. The add-only-when-missing rule should probably keep that from arising.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes alert settings through the data context opened by InitDataEntity: a single
- * delivery-option record, sender settings for each alert type, and alert templates. Every method
+ * delivery-option record, sender settings for each alert type, and alert templates. Every public method
  * opens that context in a using block and works on DataEntity inside it. Writes call SaveChanges
  * with the current method before the block ends. The add/update methods look up an existing row
  * and create one only when none matches, so repeated calls update it rather than adding another.
- * Reads copy the stored fields into business-layer objects and return null when nothing matches.
+ * Reads copy the stored fields into business-layer objects. Reads of a single record return null
+ * when nothing matches; reads of a list return an empty list when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +115,42 @@
                     DataEntity.AlertConfigs.Add(alertConfig);
                 }
 
-                alertConfig.HostName = alertConfigEntity.HostName;
-                alertConfig.IsSSL = alertConfigEntity.IsSSL;
-                alertConfig.Port = alertConfigEntity.Port;
-                alertConfig.SenderName = alertConfigEntity.SenderName;
-                alertConfig.SenderPassword = alertConfigEntity.SenderPassword;
-                alertConfig.SenderUserId = alertConfigEntity.SenderUserId;
+                CopyConfigFields(alertConfigEntity, alertConfig);
 
                 SaveChanges(MethodBase.GetCurrentMethod());
             }
 
+        }
+
+        /// <summary>
+        /// Adds or updates the sender settings of several alert types with a single SaveChanges.
+        /// </summary>
+        public void AddUpdateConfigs(IEnumerable<AlertConfigEntity> alertConfigEntities)
+        {
+            using (InitDataEntity())
+            {
+                // New rows are appended to this list, because a query does not return them until
+                // they are saved; a type given twice must still end up as one row.
+                List<AlertConfig> storedConfigs = DataEntity.AlertConfigs.ToList();
+
+                foreach (AlertConfigEntity alertConfigEntity in alertConfigEntities)
+                {
+                    AlertConfig alertConfig =
+                                storedConfigs.Where(w => w.AlertTypeId == alertConfigEntity.AlertTypeId).FirstOrDefault();
+
+                    if (alertConfig == null)
+                    {
+                        alertConfig = new AlertConfig();
+                        alertConfig.AlertTypeId = alertConfigEntity.AlertTypeId;
+                        DataEntity.AlertConfigs.Add(alertConfig);
+                        storedConfigs.Add(alertConfig);
+                    }
+
+                    CopyConfigFields(alertConfigEntity, alertConfig);
+                }
+
+                SaveChanges(MethodBase.GetCurrentMethod());
+            }
         }
 
         public AlertConfigEntity GetAlertConfig(Int16 alertTypeId)
@@ -151,6 +178,26 @@
         }
 
 
+        public List<AlertConfigEntity> GetAlertConfigs()
+        {
+            using (InitDataEntity())
+            {
+                // Carries every field that a save overwrites, so the list can be saved back as is.
+                return (from s in DataEntity.AlertConfigs
+                        orderby s.AlertTypeId
+                        select new AlertConfigEntity
+                        {
+                            AlertTypeId = s.AlertTypeId,
+                            HostName = s.HostName,
+                            IsSSL = s.IsSSL,
+                            Port = s.Port,
+                            SenderName = s.SenderName,
+                            SenderPassword = s.SenderPassword,
+                            SenderUserId = s.SenderUserId
+                        }).ToList();
+            }
+        }
+
         public void DeleteConfig(Int16 alertTypeId)
         {
 
@@ -169,6 +216,21 @@
 
         }
 
+
+        public List<AlertTemplateEntity> GetAlertTemplates()
+        {
+            using (InitDataEntity())
+            {
+                return (from s in DataEntity.Templates
+                        orderby s.TemplateId
+                        select new AlertTemplateEntity
+                        {
+                            TemplateId = s.TemplateId,
+                            TemplateName = s.TemplateName,
+                            TemplateBody = s.TemplateBody
+                        }).ToList();
+            }
+        }
 
         public AlertTemplateEntity GetAlertTemplate(Int16 remplateId)
         {
@@ -211,5 +273,16 @@
             }
         }
 
+        // AlertTypeId is left out on purpose; it is set only when a row is created.
+        private static void CopyConfigFields(AlertConfigEntity source, AlertConfig target)
+        {
+            target.HostName = source.HostName;
+            target.IsSSL = source.IsSSL;
+            target.Port = source.Port;
+            target.SenderName = source.SenderName;
+            target.SenderPassword = source.SenderPassword;
+            target.SenderUserId = source.SenderUserId;
+        }
+
     }
 }
